The estimate tests only check a narrow slice of the two dialogs. The cost check puts a non-number in a single field, so the other ten fields could slip past the number check unnoticed. The comparable-homes tests never change the listed-price factor, which defaults to 0.7. They also never try sold prices on their own, or a lone listed price. I want the tests to cover each of these cases. Refusals should leave the main window alone, and a factor the user enters should change the low offer the way the default one does.

Right now the cost tests use one helper that fills the main window, opens the cost dialog and writes eleven strings into its boxes. Only one case sends bad input, with "abc" in the third position. The dialog's message is "Every cost and the offer must be numbers.", which promises that every field is checked. The test shows this for only one of them. If the check skipped the offer field or a later cost field, nothing would fail. So the cost tests are missing the rule that the refusal holds for each field.

A Theory with one InlineData per field index, 0 through 10, covers this without eleven copied methods. Each case starts from the same valid strings the passing test uses ("200000", "6", "0", "3600", "25", "1200", "0", "150", "100", "0", "6"). It swaps "abc" into the chosen position and expects the same single message. It also expects main.TextBox2 to keep the "500" the helper set. OpenCost already takes a params string array, so the prepared array can be passed directly. I keep the existing single-field test as it is. It stays readable as the plain example, and dropping it would loosen nothing, but there is no reason to touch it.

I considered testing an empty field too. I can't tell from the tests whether the dialog treats a blank as zero or as not a number, so asserting either would be guessing. The "abc" case is the one the message clearly covers.

On the comparable-homes side, the helper fills the sold and listed boxes but never touches comp.TextBox3. The first test only asserts that this box shows "0.7". The numbers in that test show what the factor probably does. With sold prices 290000, 300000 and 310000 and one listed price of 450000, the low offer is 303750. That equals (290000 + 300000 + 310000 + 0.7 × 450000) / 4, so the listed price is most likely scaled by the factor and then averaged with the sold prices. Because TextBox3 is an ordinary text box, the user can change it, and no test checks that a changed value is used instead of a hard-coded 0.7.

To cover that, OpenComp gets an optional factor argument, defaulting to null. It writes into TextBox3 only when a value is given. Existing calls with two arguments compile and behave exactly as before, since the box is left at whatever the dialog shows. That matters because the first test still has to see "0.7" there. A separate helper would duplicate the main-window setup for no gain.

The new factor test uses the same homes with a factor of "1". The present code gives 303750 at the default. With the listed price counted in full, the expected low offer is (900000 + 450000) / 4 = 337500. I assert only main.TextBox5 and an empty message list. The high offer in TextBox6 (317959 in the default case) comes from a spread I don't reproduce exactly, and pinning a number I can't derive would make the test brittle rather than sharper.

The two-prices rule has the same gap as the cost check. The only refusal has one sold price and an empty listed box. Since an empty listed box is accepted input there, two sold prices with no listed prices should be enough. With "300000, 310000" the mean is 305000, and I expect that in TextBox5 with no messages. The mirror case, no sold prices and one listed price "450000", still counts as one price and should give "At least two prices are needed to estimate the offers." It should also leave the "1" and "2" that OpenComp puts in TextBox5 and TextBox6. Together these show that the count covers both boxes and that a refusal writes nothing back.

Nothing in the production dialogs changes. Only the comp helper's signature grows, and it stays compatible with every existing call. No existing assertion is removed or relaxed. The Theory adds eleven cases that each start a fresh main window through Ui.Start, as the other tests do, so they share no state.

One assumption needs checking when these run: that the factor box is read when the button is clicked, not when the dialog opens. The helper sets it after the dialog is shown and before the click, the same way the price boxes are set, so it should be picked up in the same way as they are.

@@ -42,7 +42,31 @@
             Assert.Equal("500", main.TextBox2.Text);
         }
 
-        private static comp_analysis OpenComp(Form1 main, string sold, string listed)
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(10)]
+        public void CalculateCostRefusesAnyFieldThatIsNotANumber(int field)
+        {
+            string[] fields = { "200000", "6", "0", "3600", "25", "1200", "0", "150", "100", "0", "6" };
+            fields[field] = "abc";
+            var main = Ui.Start();
+            var cost = OpenCost(main, fields);
+            var messages = Ui.Run(cost.Button1.PerformClick);
+
+            Assert.Equal(new[] { "Every cost and the offer must be numbers." }, messages);
+            Assert.Equal("500", main.TextBox2.Text);
+        }
+
+        private static comp_analysis OpenComp(Form1 main, string sold, string listed, string factor = null)
         {
             main.TextBox5.Text = "1";
             main.TextBox6.Text = "2";
@@ -50,6 +74,10 @@
             var comp = WindowsApplication1.My.MyProject.Forms.comp_analysis;
             comp.TextBox1.Text = sold;
             comp.TextBox2.Text = listed;
+            if (factor != null)
+            {
+                comp.TextBox3.Text = factor;
+            }
             return comp;
         }
 
@@ -66,6 +94,26 @@
         }
 
         [Fact]
+        public void EstimateOffersUsesTheListedPriceFactor()
+        {
+            var main = Ui.Start();
+            var comp = OpenComp(main, "290000, 300000, 310000", "450000", "1");
+            Assert.Empty(Ui.Run(comp.Button1.PerformClick));
+
+            Assert.Equal("337500", main.TextBox5.Text);
+        }
+
+        [Fact]
+        public void EstimateOffersWorksWithSoldPricesAlone()
+        {
+            var main = Ui.Start();
+            var comp = OpenComp(main, "300000, 310000", "");
+            Assert.Empty(Ui.Run(comp.Button1.PerformClick));
+
+            Assert.Equal("305000", main.TextBox5.Text);
+        }
+
+        [Fact]
         public void EstimateOffersNeedsTwoPrices()
         {
             var main = Ui.Start();
@@ -76,5 +124,17 @@
             Assert.Equal("1", main.TextBox5.Text);
             Assert.Equal("2", main.TextBox6.Text);
         }
+
+        [Fact]
+        public void EstimateOffersCountsListedPricesTowardsTheTwo()
+        {
+            var main = Ui.Start();
+            var comp = OpenComp(main, "", "450000");
+            var messages = Ui.Run(comp.Button1.PerformClick);
+
+            Assert.Equal(new[] { "At least two prices are needed to estimate the offers." }, messages);
+            Assert.Equal("1", main.TextBox5.Text);
+            Assert.Equal("2", main.TextBox6.Text);
+        }
     }
 }
